When an alarm row holds an id string that is not a valid GUID, reading it fails with an error that says only that some GUID is malformed. Four id columns are read per row, often while going through many alarms, so nobody can tell from the error which row or column to repair. The failure should state the column, the stored text and the alarm's Alarm_T001_ID, from both ways of reading an alarm line. Valid rows and NULL ids must read exactly as today, and the kind of exception must stay the same.

Both readers treat the id columns alike. For Id, ObjectId, CameraId and MessageId they look the column up by name, skip it when it holds NULL, and otherwise hand the stored string straight to new Guid. Nothing stands between the string in the database and the Guid constructor, so whatever the constructor says about a bad string is all that anyone gets to read. The comment above the Id block even states that the FormatException leaves the method.

The trouble is what that exception leaves out. The constructor knows only the text it was given; it has no idea that the text came from CameraId rather than MessageId, or from one alarm rather than another. Its message is a general remark about the shape a GUID should have. The stack trace leads to the reader method, and at best to a line in it if symbols are deployed, but never to the row.

That matters because of how the readers are used. The auto-close, clean-up, update and line handlers, as well as the XPath command, all turn rows into alarm lines through these two methods. Clean-up adds each resulting line to a list, so it probably walks through a whole batch. One damaged row then stops the work, and the person who has to repair it has to search the table for a string that does not parse.

Take a row whose Alarm_T001_ID is 42 and whose CameraId holds the text cam-7. Under the present lines the NULL check passes, new Guid receives cam-7 and throws a FormatException that mentions neither CameraId nor 42. Under the new lines the same row still ends in a FormatException, but its message reads: Column CameraId of the alarm with Alarm_T001_ID 42 holds "cam-7", which is not a GUID. That is enough to write the repairing statement.

For a healthy row nothing moves. If CameraId holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both the present and the new lines build that Guid with the same constructor and assign it to alarmLine.CameraId. If CameraId is NULL, the present lines skip the assignment; the new lines get null back from ReadGuid, HasValue is false, and the assignment is skipped just the same, so the field keeps whatever AlarmLine gives it.

The eight id reads are the same operation with a different column name and target, so I put the lookup, the NULL check and the parsing into one private ReadGuid that returns a nullable Guid. Wrapping each constructor call in its own try block would work too, but it would repeat the same catch code eight times inside methods that are already long. A nullable result also says plainly what NULL means here: there is no value, leave the field alone.

I considered being lenient instead, which would mean skipping an id that does not parse and returning the rest of the line. For CameraId that might look harmless, but the caller would receive an alarm that silently lost its camera, and for Id it would receive an alarm without its identity. An update or clean-up acting on such a line could do more harm than a clear failure. Stopping is the behaviour of today, and I keep it.

I also considered Guid.TryParse, which would avoid catching an exception only to throw another. I stay with the constructor because it is what decides today which strings are acceptable, and using it again leaves no question about some spelling being treated differently. It also gives me an inner exception to attach, so the framework's own explanation stays available beneath the new message.

The constructor is documented to throw OverflowException as well as FormatException, which can concern the form written as hexadecimal groups when a group is too large. I handle both and rethrow each as its own type. Folding the overflow into a FormatException would be tidier to read, but a caller that tells the two apart would notice, and the aim is to enrich the message without changing how a failure is classified.

The try block encloses only the constructor call. GetOrdinal and GetString sit before it, so a column missing from the result set still raises its own IndexOutOfRangeException, and a column of another type still fails in GetString with its own cast error. Neither of those is about a malformed id, and dressing them up as one would send the reader of the message in the wrong direction.

To name the alarm I read Alarm_T001_ID from the reader at the moment of failure, in DescribeBadGuid, rather than passing it through every call. It costs nothing for good rows and keeps the calls short. That column may itself be NULL, so the message then says that the alarm has no Alarm_T001_ID instead of failing a second time and hiding the real cause. Going back to an earlier column needs a reader that is not opened for sequential access, which is probably the case for every caller but is worth a check.

Around the calls, the comments have to follow. The one in the first method that says new Guid throws and the exception leaves the method should now point at ReadGuid and what its exception carries, and the short one in the second method goes because the helper documents the behaviour. The remark that ObjectId fills SourceId stays in both places, since the differing names are still a surprise. The assignments keep their order, so a row with two bad ids reports the first one read, as it does now.

There is a small side benefit: ReadGuid resolves the ordinal once and uses it for both the NULL check and the read, where the present blocks look up each non-NULL id column twice. I do not count that as a reason, and I leave the other columns as they are, because strings, codes and dates have no parsing step that could produce this kind of anonymous failure.

A test should pin down the following, for both methods. A row with cam-7 in CameraId yields a FormatException whose message contains CameraId, cam-7 and 42, with the constructor's exception as the inner one. The same goes for Id, ObjectId and MessageId, so that a column name copied wrongly into one of the calls would show. A NULL Alarm_T001_ID next to a bad id still yields the descriptive error, and rows with valid or NULL ids give the same alarm line as before.

@@ -72,12 +72,13 @@
                 {
                     alarmLine.Description = reader.GetString(reader.GetOrdinal("Description"));
                 }
-                // Id, ObjectId, CameraId and MessageId are stored as strings; new Guid throws
-                // FormatException for a string that is not a GUID, and that exception leaves this
-                // method.
-                if (!reader.IsDBNull(reader.GetOrdinal("Id")))
-                {
-                    alarmLine.Id = new Guid(reader.GetString(reader.GetOrdinal("Id")));
+                // Id, ObjectId, CameraId and MessageId are stored as strings. ReadGuid gives null
+                // for a NULL column; for a string that is not a GUID it throws an exception that
+                // names the column and the alarm, and that exception leaves this method.
+                var id = ReadGuid(reader, "Id");
+                if (id.HasValue)
+                {
+                    alarmLine.Id = id.Value;
                 }
                 if (!reader.IsDBNull(reader.GetOrdinal("Name")))
                 {
@@ -121,10 +122,11 @@
                 {
                     alarmLine.SourceName = reader.GetString(reader.GetOrdinal("SourceName"));
                 }
-                if (!reader.IsDBNull(reader.GetOrdinal("ObjectId")))
+                var objectId = ReadGuid(reader, "ObjectId");
+                if (objectId.HasValue)
                 {
                     // The ObjectId column fills SourceId.
-                    alarmLine.SourceId = new Guid(reader.GetString(reader.GetOrdinal("ObjectId")));
+                    alarmLine.SourceId = objectId.Value;
                 }
 
                 if (!reader.IsDBNull(reader.GetOrdinal("VendorName")))
@@ -139,13 +141,15 @@
                 {
                     alarmLine.ObjectValue = reader.GetString(reader.GetOrdinal("ObjectValue"));
                 }
-                if (!reader.IsDBNull(reader.GetOrdinal("CameraId")))
-                {
-                    alarmLine.CameraId = new Guid(reader.GetString(reader.GetOrdinal("CameraId")));
-                }
-                if (!reader.IsDBNull(reader.GetOrdinal("MessageId")))
-                {
-                    alarmLine.MessageId = new Guid(reader.GetString(reader.GetOrdinal("MessageId")));
+                var cameraId = ReadGuid(reader, "CameraId");
+                if (cameraId.HasValue)
+                {
+                    alarmLine.CameraId = cameraId.Value;
+                }
+                var messageId = ReadGuid(reader, "MessageId");
+                if (messageId.HasValue)
+                {
+                    alarmLine.MessageId = messageId.Value;
                 }
 
                 // Returned even when every column was NULL, so a non-null reader always produces
@@ -202,10 +206,10 @@
                 {
                     alarmLine.Description = reader.GetString(reader.GetOrdinal("Description"));
                 }
-                if (!reader.IsDBNull(reader.GetOrdinal("Id")))
-                {
-                    // A non-GUID string here throws FormatException out of the method.
-                    alarmLine.Id = new Guid(reader.GetString(reader.GetOrdinal("Id")));
+                var id = ReadGuid(reader, "Id");
+                if (id.HasValue)
+                {
+                    alarmLine.Id = id.Value;
                 }
                 if (!reader.IsDBNull(reader.GetOrdinal("Name")))
                 {
@@ -246,10 +250,11 @@
                 {
                     alarmLine.SourceName = reader.GetString(reader.GetOrdinal("SourceName"));
                 }
-                if (!reader.IsDBNull(reader.GetOrdinal("ObjectId")))
+                var objectId = ReadGuid(reader, "ObjectId");
+                if (objectId.HasValue)
                 {
                     // ObjectId again maps to SourceId.
-                    alarmLine.SourceId = new Guid(reader.GetString(reader.GetOrdinal("ObjectId")));
+                    alarmLine.SourceId = objectId.Value;
                 }
 
                 if (!reader.IsDBNull(reader.GetOrdinal("VendorName")))
@@ -264,13 +269,15 @@
                 {
                     alarmLine.ObjectValue = reader.GetString(reader.GetOrdinal("ObjectValue"));
                 }
-                if (!reader.IsDBNull(reader.GetOrdinal("CameraId")))
-                {
-                    alarmLine.CameraId = new Guid(reader.GetString(reader.GetOrdinal("CameraId")));
-                }
-                if (!reader.IsDBNull(reader.GetOrdinal("MessageId")))
-                {
-                    alarmLine.MessageId = new Guid(reader.GetString(reader.GetOrdinal("MessageId")));
+                var cameraId = ReadGuid(reader, "CameraId");
+                if (cameraId.HasValue)
+                {
+                    alarmLine.CameraId = cameraId.Value;
+                }
+                var messageId = ReadGuid(reader, "MessageId");
+                if (messageId.HasValue)
+                {
+                    alarmLine.MessageId = messageId.Value;
                 }
 
                 return alarmLine;
@@ -279,5 +286,50 @@
             // Null only for a null reader.
             return null;
         }
+
+        /// <summary>
+        /// Reads an id that is stored as a string. Returns null when the column holds NULL, so the
+        /// caller can leave the field at its default. A string that is not a GUID fails with the
+        /// same exception type new Guid throws, but with a message that tells which column of
+        /// which alarm has to be repaired.
+        /// </summary>
+        private static Guid? ReadGuid(SqlDataReader reader, string column)
+        {
+            var ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            var text = reader.GetString(ordinal);
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadGuid(reader, column, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Kept apart from FormatException so that callers see the type they see from
+                // new Guid.
+                throw new OverflowException(DescribeBadGuid(reader, column, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an id string that is not a GUID. The alarm is named by its
+        /// Alarm_T001_ID, which can itself be NULL in a damaged row.
+        /// </summary>
+        private static string DescribeBadGuid(SqlDataReader reader, string column, string text)
+        {
+            var ordinal = reader.GetOrdinal("Alarm_T001_ID");
+            var alarm = reader.IsDBNull(ordinal)
+                ? "an alarm without Alarm_T001_ID"
+                : "the alarm with Alarm_T001_ID " + reader.GetInt32(ordinal);
+
+            return "Column " + column + " of " + alarm + " holds \"" + text + "\", which is not a GUID.";
+        }
     }
 }
